Looking up a single ECU definition in DefinitionManager first asks for the list of all definitions and throws it away, only because building that list happens to read the definition files. The reading itself sits six levels deep inside GetAllDefinitions, and the flag that guards it is declared further down, between two methods. Please tidy this so that a lookup does only the work it needs and the first-time reading can be followed on its own. Results, file order, precedence between definitions, supported channels and failure behaviour must stay as they are; the comment on when files are read should be accurate.

GetAllDefinitions does two jobs today. It returns a snapshot of the known definitions, and on the first call it also reads every *.xml file in the Definitions folder, stores what it finds and announces the monitors' channels through ChannelManager.AddSupported. The second job takes up nearly all of the method, nested through the lock, the flag check, the folder check, the loop and the duplicate check. The snapshot, which is what the method's name promises, is one line at the very end.

The awkwardness shows most in TryGetDefiniton. It calls GetAllDefinitions as a bare statement, ignores what comes back, then takes the same lock a second time to do its dictionary lookup. The only thing it wants from that first call is the side effect of the files having been read. Someone tidying up could easily take the call for a leftover and delete it, and a lookup made before anything else had triggered the reading would then find none of the shipped definitions. It also copies all the definitions into an array on every lookup, for nothing.

So the reading becomes a private step of its own, EnsureFilesLoaded, and both public methods call it inside their lock. GetAllDefinitions is then that call followed by the snapshot, and TryGetDefiniton is that call followed by TryGetValue, under one lock instead of two. The work for a single file goes into a second small method, AddFromFile, so that the loop over files and the rule for one file can each be read without the other. Early returns replace the nesting.

I consider filling the dictionary from a static constructor or a Lazy value instead, since that would do away with the flag. Both change when things happen and how failure looks. A static constructor would read the files on whatever touch of the class came first, and an exception in it would make the whole class unusable. A Lazy with its default mode would keep rethrowing the same exception. Today the flag is set before the first file is opened, so if ECUDefinition.Load throws, that one caller gets the exception and later callers simply get whatever was stored up to then. That may not be ideal, but altering it is a separate decision, so I keep the flag and set it at the same moment, and say so in the comment on the new method.

Take two files, a.xml and b.xml, whose definitions both have the tune compatibility "PC5", with nothing added beforehand. Under the present lines the first TryGetDefiniton("PC5", ...) reads a.xml, stores it, announces its channels, reads b.xml, finds the key taken and skips it, channels included. It then builds a one-element array that nobody uses, takes the lock again and returns true with the definition from a.xml. Under the new lines the same two files are read in the same order, b.xml is skipped by the same check, and the call returns true with the same definition, with no array built and the lock taken once. A second lookup today builds the array again; afterwards it passes the flag check and goes straight to the dictionary.

If the Definitions folder does not exist, the first call today sets the flag, finds no folder, and the lookup returns false unless a definition was added some other way. The new early return gives the same outcome, and the folder is still not checked again later. A null tune compatibility still reaches TryGetValue only after the files have been read, so the exception and its timing stay the same.

Locking needs some care. The new methods touch the dictionary and the flag without taking the lock themselves, so they rely on the caller holding it, and the comment states that. AddSupported already runs while the lock is held, and it still does, so I introduce no new lock ordering. The one difference is that another thread can no longer slip in between the reading and the lookup within a single TryGetDefiniton call. That gap served no purpose.

I also move the flag up beside the dictionary it belongs to, since the same lock guards both. The summary of GetAllDefinitions says the files are read on the first call and mentions definitions added since. That is already loose, because a lookup through TryGetDefiniton triggers the reading too, and a definition stored before it counts as well: the duplicate check leaves that one in place. I reword the line to match. The signatures do not change, so the PV12 driver's lookup and the adapter that filters all definitions for "PC5" compile and behave as before.

A test should pin down what a reader could break later: that TryGetDefiniton finds a shipped definition when it is the first call made, that a definition added beforehand is not displaced by a file with the same tune compatibility, and that GetAllDefinitions returns a separate array rather than the live collection. The class is static and reads its files once per process, so the first of these probably needs a process of its own or careful ordering. I would check how the existing tests are run before writing it.

@@ -16,6 +16,8 @@
     {
         private static readonly List<string> connected = new List<string>();
         private static readonly Dictionary<string, ECUDefinition> definitions = new Dictionary<string, ECUDefinition>();
+        // Whether the definition files have been read; guarded by the lock on definitions.
+        private static bool filesLoaded;
 
         /// <summary>Makes an ECU definition known under its tune compatibility (replacing one known before).</summary>
         public static void AddDefinition(ECUDefinition definition)
@@ -26,42 +28,53 @@
 
         /// <summary>
         /// Every known definition: the definition files (*.xml) shipped in the program's
-        /// Definitions folder, read on the first call, and those added since.
+        /// Definitions folder, read when definitions are first asked for, and those added by AddDefinition.
         /// </summary>
         public static IEnumerable<ECUDefinition> GetAllDefinitions()
         {
             lock (definitions)
             {
-                if (!filesLoaded)
-                {
-                    filesLoaded = true;
-                    string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Definitions");
-                    if (Directory.Exists(folder))
-                    {
-                        foreach (string file in Directory.GetFiles(folder, "*.xml").OrderBy(f => f))
-                        {
-                            ECUDefinition definition = ECUDefinition.Load(file);
-                            if (!definitions.ContainsKey(definition.TuneCompatibility))
-                            {
-                                definitions.Add(definition.TuneCompatibility, definition);
-                                // Its monitors' channels are supported, so a device may post the ECU's values on them.
-                                ChannelManager.AddSupported(definition.Monitors.Values.Where(m => m.Channel != null).Select(m => new Channel(m.Channel, new ChannelInfo { Name = m.Name })).ToArray());
-                            }
-                        }
-                    }
-                }
+                EnsureFilesLoaded();
                 return definitions.Values.ToArray();
             }
         }
 
-        private static bool filesLoaded;
+        /// <summary>
+        /// Reads the definition files on the first call; later calls do nothing, even when that
+        /// reading failed. The caller holds the lock on definitions.
+        /// </summary>
+        private static void EnsureFilesLoaded()
+        {
+            if (filesLoaded)
+                return;
+            filesLoaded = true;
+
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Definitions");
+            if (!Directory.Exists(folder))
+                return;
+            foreach (string file in Directory.GetFiles(folder, "*.xml").OrderBy(f => f))
+                AddFromFile(file);
+        }
+
+        /// <summary>Adds the file's definition unless its tune compatibility is known already. The caller holds the lock on definitions.</summary>
+        private static void AddFromFile(string file)
+        {
+            ECUDefinition definition = ECUDefinition.Load(file);
+            if (definitions.ContainsKey(definition.TuneCompatibility))
+                return;
+            definitions.Add(definition.TuneCompatibility, definition);
+            // Its monitors' channels are supported, so a device may post the ECU's values on them.
+            ChannelManager.AddSupported(definition.Monitors.Values.Where(m => m.Channel != null).Select(m => new Channel(m.Channel, new ChannelInfo { Name = m.Name })).ToArray());
+        }
 
         /// <summary>The definition for the tune compatibility (among all known, as GetAllDefinitions gives them); false when none is known.</summary>
         public static bool TryGetDefiniton(string tuneCompat, out ECUDefinition definition)
         {
-            GetAllDefinitions();
             lock (definitions)
+            {
+                EnsureFilesLoaded();
                 return definitions.TryGetValue(tuneCompat, out definition);
+            }
         }
 
         public static void AddConnectedTuneCompat(string tuneCompat)
